When last period's report data is prepared, which fields get reset to "0" is decided purely by name: anything containing nms or starting with qm is reset on every row, and nothing else is. A form that needs one of those fields carried over, or needs another field reset as well, has no way to say so. Let a form choose, for a particular list in the report, fields that must be left alone and string fields that must also be reset. Forms that state no choice must get exactly what they get today.

The decision I care about sits in one condition inside proceedLastPeriodData. For each public field of the first row, the code asks whether the name is longer than two characters and either contains nms or begins with qm. If so, it writes the string "0" into that field on every item of the list. The rule is hard-wired, and the only thing a caller supplies is the path.

That rule is only a guess from spelling. It works as long as every field with such a name should be reset and no other field should. When a list breaks that assumption, the form has two poor choices: put the value back after the call, which means saving it beforehand, or walk the rows again itself to reset the additional field. Both repeat work this method already does, and the first is awkward because the rows are overwritten in place.

So I want explicit choices that take precedence over the name rule, with the name rule as the fallback. Two public methods express this, KeepLastPeriodFields and ZeroLastPeriodFields, each taking the path and the field names. Both feed one private table holding a bool per field, true for reset and false for leave alone. A single table means that a field cannot be both kept and reset: if a form names the same field twice for one path, the later call wins.

The choices have to belong to a path and not to the helper as a whole. The same method serves whatever list the path leads to, and two lists may well share a field name such as qmye. A helper-wide list of names would let one form's choice leak into another form's data. Joining the path with a dot gives a simple key, since a dot cannot occur inside a C# field name, and it takes a copy of the content, so a caller may reuse or alter its array later.

I considered a protected virtual predicate that a subclass could override. It would be shorter, but UserControl061008229 already obtains its helper by casting to T061008228Helper, so forms work with this concrete class and do not derive from it. Public methods are reachable from there straight away. I also considered more parameters on proceedLastPeriodData, but it is an override, and existing calls with just a path should stay as they are.

Take a first row with qmye at "1500.00", xnmsy at "300.00" and ncye at "800.00". Today qmye and xnmsy become "0" on all rows and ncye keeps "800.00", whatever the form wants. If the form first keeps qmye for that path, qmye stays "1500.00" while xnmsy still becomes "0". If it also asks for ncye to be reset, ncye becomes "0" too. With no choices recorded, the lookup misses and the same length, nms and qm test runs, so the outcome is the present one.

The length check needs a little care. It guards Substring(0, 2) from short names, and it also means that a field called exactly qm is left alone today. I keep it inside the fallback, so that stays true by default. An explicit choice is looked up before it, so a form can still have a two-letter field reset by naming it. Matching is exact and case-sensitive, in line with the ordinary field lookup by name.

Timing matters, because the method changes the rows themselves and returns LastPeriodReportData. If that property hands back the same object each time, which is probably so but should be checked in the base class, a value reset by an earlier call is gone, and a later choice to keep it cannot bring it back. The comment on the keeping method therefore tells the form to make its choice first. I do not want to copy the report to get round this, since callers may depend on getting that very object.

An added field must be able to hold a string, because the value written is "0" and the write goes through InvokeMember. Naming a field of another type should fail with an exception there, and I think that is better than skipping it silently, so the comment states the requirement. A name that the row type does not have is simply never met in the loop and has no effect. The early return for a period beginning in January comes before any of this and is untouched.

A test should use a list with at least two rows, to show that a choice applies to every row and not just the first. It should pin the default result with no choices, a kept qm field, a reset field outside the name rule, a two-letter field with and without a choice, and a field named in both calls, where the last one counts. It should also record a choice for one path and confirm that another path with the same field name still follows the name rule.

@@ -3,7 +3,7 @@
  * returns, adds yearly returns, and overrides Sort to order submissions by return id while keeping
  * Returns and SSQList aligned. JudgeReturnIdVerified accepts any input. proceedLastPeriodData
  * zeroes fields whose names contain nms or start with qm on every row of a list reached from
- * LastPeriodReportData.
+ * LastPeriodReportData; a form can name fields of such a list to be kept or zeroed instead.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,32 @@
             }
         }
 
+        /// <summary>
+        /// Explicit choices for proceedLastPeriodData, by joined path and then by field name: true
+        /// zeroes the field, false leaves it alone.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, bool>> lastPeriodRules = new Dictionary<string, Dictionary<string, bool>>();
+
+        /// <summary>
+        /// Leaves the named fields as they are when proceedLastPeriodData walks this path, even if
+        /// their names contain nms or start with qm. Call it before proceedLastPeriodData, which
+        /// changes the rows in place.
+        /// </summary>
+        public void KeepLastPeriodFields(string[] path, params string[] fieldNames)
+        {
+            setLastPeriodRules(path, fieldNames, false);
+        }
+
+        /// <summary>
+        /// Also zeroes the named fields when proceedLastPeriodData walks this path, whatever their
+        /// names look like. The fields must be strings. For a field named in both methods, the
+        /// later call wins.
+        /// </summary>
+        public void ZeroLastPeriodFields(string[] path, params string[] fieldNames)
+        {
+            setLastPeriodRules(path, fieldNames, true);
+        }
+
         public override object proceedLastPeriodData(string[] path)
         {
             // A period beginning in January returns null.
@@ -132,9 +158,9 @@
 
             foreach (var f in o.GetType().GetFields())
             {
-                // Names are taken from the first row. A field such as qmye or xnmsy is set to "0"
-                // on all rows, and a two-letter name is skipped before Substring runs.
-                if (f.Name.Length > 2 && (f.Name.Contains("nms") ||  f.Name.Substring(0, 2) == "qm"))
+                // Names are taken from the first row. Unless the form chose otherwise, a field such
+                // as qmye or xnmsy is set to "0" on all rows.
+                if (isZeroedLastPeriodField(path, f.Name))
                 {
                     foreach (var item in lp as System.Collections.IList)
                         item.GetType().InvokeMember(f.Name, System.Reflection.BindingFlags.SetField | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, item, new object[] { "0" });
@@ -144,5 +170,33 @@
             // The root report object is returned, not the walked list.
             return LastPeriodReportData;
         }
+
+        private void setLastPeriodRules(string[] path, string[] fieldNames, bool zero)
+        {
+            var key = string.Join(".", path);
+            Dictionary<string, bool> rules;
+            if (!lastPeriodRules.TryGetValue(key, out rules))
+            {
+                rules = new Dictionary<string, bool>();
+                lastPeriodRules.Add(key, rules);
+            }
+
+            foreach (var name in fieldNames)
+                rules[name] = zero;
+        }
+
+        /// <summary>
+        /// An explicit choice for the path comes first; otherwise the name decides.
+        /// </summary>
+        private bool isZeroedLastPeriodField(string[] path, string name)
+        {
+            Dictionary<string, bool> rules;
+            bool zero;
+            if (lastPeriodRules.TryGetValue(string.Join(".", path), out rules) && rules.TryGetValue(name, out zero))
+                return zero;
+
+            // A two-letter name is skipped before Substring runs.
+            return name.Length > 2 && (name.Contains("nms") || name.Substring(0, 2) == "qm");
+        }
     }
 }
